GameAnimation plays its cycles strictly back to back: frame 0 gets the same time on screen between two cycles as any other frame. An effect that should run, rest for a moment and run again therefore needs its caller to time each repeat by hand. Let an animation be given an optional rest between cycles, in clock units, during which frame 0 stays visible. Neither the opening of the first cycle nor the end of the last should be delayed, and a negative rest should count as none. It must work in both playback directions, and animations that don't ask for a rest must play exactly as now.

The timing decision sits in one condition in Update: an active animation changes frame when lastSwitch + Speed is less than GameClock.Now. Speed is the only duration involved, so every frame gets the same wait, including the frame 0 that closes one cycle and opens the next. There is no way to say that an animation should breathe between repeats.

Callers can work around it by driving the cycle count themselves. DeathBall does something in that spirit for its blinking eyes, calling ResetCycles and then raising Cycles when it wants another blink. That suits blinks triggered by game logic, but it is a lot of machinery for an effect that merely needs a fixed rest. Slowing Speed is no substitute, because it stretches every frame. Padding the sprite sheet with copies of frame 0 ties the rest to whole multiples of Speed and wastes texture space.

So I want a second duration, CyclePause, added to Speed only while frame 0 stands between two cycles. It is a property with a zero default rather than another constructor argument, since the existing constructor calls in DarkLevelsUnlocker and DeathBall should keep compiling untouched and most animations will never need it. With the field at zero the sum equals Speed, so the comparison gives the same answer as today for everyone who leaves it alone.

The main question is how Update knows it is between cycles. I could set a flag when a cycle is counted and clear it on the next step, but that flag would be one more piece of state for time backtracking to respect. The snapshot manager writes back CurrentIndex, currentCycles and start, and a private flag would go stale after a rewind. Index 0 together with a cycle count above zero already says the same thing, and both values are restored, so I derive the answer from them in a small helper, CurrentInterval, and leave the snapshots alone.

That rule also gives the right edges. On the opening frame currentCycles is 0, so the first cycle starts after a plain Speed interval. After the last cycle IsActive is false because currentCycles has reached Cycles, so the condition fails before the interval is even consulted and completion is not delayed. Direction does not matter either: a cycle is counted whenever the index lands on 0, whether frames step up or down, so a reversed animation rests on the same frame.

Take Speed 100, four frames, two cycles and a rest of 500. If Start runs at 1000, the opening frame changes on the first call where Now exceeds 1100, both now and afterwards. Suppose the index then lands on 0 at 1500 with one cycle counted. Today the next change comes on the first call past 1600. With the rest it comes on the first call past 2100, and the following frame is back to waiting 100. The comparison stays strict, so a call at exactly 2100 still shows frame 0.

Restarting needs a decision. Start sets lastSwitch to the current clock reading, and its comment promises a full Speed interval. If cycles have already been counted and the index is 0, the wait after Start now includes the rest as well, so that comment has to say so. I prefer this to a special case in Start, because the animation really is between cycles at that point. A caller who wants an immediate run can use ResetCycles first, which puts the count back to 0 and therefore drops the rest; I note that on the method. Raising Cycles without Start measures the rest from the last frame change, so a rest that has already elapsed is not served twice.

For Speed the sign selects a direction, but a negative rest has no sensible reading, and letting it through would shorten frame 0 below Speed. The setter therefore stores zero for anything that isn't positive. I don't guard against absurdly large values: Speed + CyclePause added to lastSwitch could overflow a long, but the existing sum has the same limit, and a caller who wants playback to stop has Cycles for that. A single-frame animation lands on 0 with every step, so each step after the first serves the rest, which follows from each step being a whole cycle.

One thing still has to be checked: lastSwitch is probably not part of what a rewind restores, so an animation rewound into the middle of a rest may not serve exactly the remaining time. Ordinary frames would have the same looseness, and I don't want to alter the snapshots for it here.

A test should pin down the boundaries at 1600 and 2100 for a zero and a non-zero rest, the undelayed opening frame, IsActive turning false as soon as the final cycle is counted, the same rest with a negative Speed, and a negative rest behaving like zero. It should also cover ResetCycles followed by a new Cycles value, where frame 0 must wait only for Speed.

@@ -1,9 +1,10 @@
 /*
  * Steps a sprite-sheet animation forward on game-clock time and draws its current frame. Update
  * moves CurrentIndex one frame, forward or backward, once more than Speed clock units have passed
- * since the last switch. It counts a cycle each time the index lands on 0. Playback runs only
- * after Start and until currentCycles reaches Cycles. While TimeBacktracker is active, Update
- * replays stored snapshots instead of advancing; otherwise it records one per call.
+ * since the last switch. It counts a cycle each time the index lands on 0, and with CyclePause set
+ * frame 0 then stays that much longer before the next cycle. Playback runs only after Start and
+ * until currentCycles reaches Cycles. While TimeBacktracker is active, Update replays stored
+ * snapshots instead of advancing; otherwise it records one per call.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -29,10 +30,14 @@
         /// </summary>
         private readonly AnimationBacktrackStateManager previousStates;
         /// <summary>
-        /// Clock reading of the last frame change; the next change waits until Speed has elapsed
-        /// from here.
+        /// Clock reading of the last frame change or Start; the next change waits until
+        /// CurrentInterval has elapsed from here.
         /// </summary>
         private long lastSwitch;
+        /// <summary>
+        /// Added to Speed while frame 0 stands between two cycles. Never negative.
+        /// </summary>
+        private long cyclePause;
         /// <summary>
         /// Set by the Speed setter for a non-positive value, making Update step frames downward.
         /// </summary>
@@ -76,7 +81,26 @@
         }
 
         /// <summary>
-        /// Zeroing Cycles as well keeps IsActive false until Cycles is set again.
+        /// Extra time, in clock units, that frame 0 stays on screen between two cycles. The
+        /// default of 0 plays cycles back to back. Neither the opening frame of the first cycle
+        /// nor the end of the last cycle is delayed.
+        /// </summary>
+        public long CyclePause
+        {
+            get => cyclePause;
+            set
+            {
+                // Unlike with Speed, the sign has no meaning here: a negative pause counts as none.
+                if(value > 0)
+                    cyclePause = value;
+                else
+                    cyclePause = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroing Cycles as well keeps IsActive false until Cycles is set again. With
+        /// currentCycles back at 0, the next cycle also begins without waiting out CyclePause.
         /// </summary>
         public void ResetCycles()
         {
@@ -87,13 +111,27 @@
         public void Start()
         {
             start = true;
-            // Restarting the timer makes the first frame stay for a full Speed interval.
+            // Restarting the timer makes the first frame stay for a full Speed interval, plus
+            // CyclePause if it is frame 0 and cycles have already been counted.
             lastSwitch = GameClock.Now;
         }
 
         public bool IsActive()
         {
             return start && currentCycles < Cycles;
+        }
+
+        /// <summary>
+        /// Time the current frame has to stay before the next change.
+        /// </summary>
+        private long CurrentInterval()
+        {
+            // Frame 0 with a counted cycle behind it is the gap between two cycles. Backtracking
+            // restores both values, so the pause needs no snapshot state of its own.
+            if(CurrentIndex == 0 && currentCycles > 0)
+                return Speed + CyclePause;
+
+            return Speed;
         }
 
         public void Update()
@@ -107,8 +145,9 @@
             if(!TimeBacktracker.IsActive() || ignoreBacktrackStates)
             {
                 // Strict comparison: with Speed 100 and lastSwitch 1000, the frame changes on the
-                // first call where Now exceeds 1100.
-                if(IsActive() && (lastSwitch + Speed) < GameClock.Now)
+                // first call where Now exceeds 1100. Between two cycles a CyclePause of 500 moves
+                // that to 1600.
+                if(IsActive() && (lastSwitch + CurrentInterval()) < GameClock.Now)
                 {
                     // Adding Frames before subtracting keeps the result non-negative: with Frames
                     // 4, index 0 steps to 3. Frames must be nonzero for the modulo.
